The mine tutorial can't be left early. Once it starts, the player has to tap through every help popup and every highlighted copy until the last step loads the village scene. Because the "seen" flag is written before the first step, the tutorial never comes back anyway, so a returning or impatient player gains nothing by being forced through it.

Add an optional skip control that is visible only while the tutorial runs. Using it should end the tutorial the same way the last step does. Scenes that don't set up a skip control must behave exactly as they do now.

Today the tutorial is a single chain of nested callbacks started from StartMineTutorial. A help popup from mTutoPopupController runs first. Its completion callback calls ShowDuplicateObject to clone a real UI object over the dimming mTutoBackgroud. Each copy's click listener calls HideTutoObject and then opens the next popup or copy. The innermost popup callback, after Text910, calls MoveScene("SceneVillage") on the mine controller. Nothing outside the chain can stop it. The only way out is to finish every step, which is four popups and four copies.

Start writes "N" to IsPlayingTuto_Mine before calling StartMineTutorial. The tutorial is therefore already marked as seen from the first frame, and there is nothing to protect by forcing the player through to the end. The end itself is only a scene move. A skip therefore needs to do just two things: tear down whatever the chain currently shows, and perform the same village move.

I'm adding an optional public Button, mSkipButton, assigned in the inspector, plus a private bool, mIsTutorialSkipped. Making the button a serialized field keeps the look and placement in the scene, like the other tutorial objects on this component (mTutoBackgroud, mTutoEventObject_1 and so on). When the field is left empty, every new branch is skipped, so existing scenes behave exactly as before. The host layout wires the tutorial objects by name, and a test taps mCurrentObject directly. Neither depends on a skip control, and both keep working unchanged.

StartMineTutorial resets the flag, then removes and re-adds SkipMineTutorial on the button's onClick, activates the button and raises it to the last sibling. The listener is removed before it is added so that calling StartMineTutorial twice cannot register two listeners. The method group converts to a UnityAction, and RemoveListener matches it by target and method, so removing it later also works.

The new public SkipMineTutorial sets mIsTutorialSkipped, calls HideTutoObject and then calls a private EndMineTutorial. HideTutoObject deactivates the background and destroys the current copy, which removes the copy's Button together with its pending click listener. EndMineTutorial hides the skip button, drops the listener and calls MoveScene("SceneVillage").

The innermost callback's MoveScene call now goes through EndMineTutorial too, so a natural finish also hides the button. If I left that call alone, a button placed outside the tutorial background would stay visible through the move and could fire a second MoveScene. A second guard returns early when the flag is already set, so pressing skip twice does nothing the second time.

I considered an alternative the code half-suggests: have the skip button call HideTutoObject and MoveScene directly, and leave the chain alone. The click handlers are safe that way, because their copies are destroyed. The four ShowPopupHelper callbacks are not. If the player skips while Text907 or Text909 is on screen, that popup may still complete before the scene is gone. Its callback would then call ShowDuplicateObject, re-activate the background and build a new copy. For Text910 it would call MoveScene a second time.

Whether the popup controller drops pending callbacks during a scene move probably depends on how MoveScene works. I would rather not depend on that. So each of the four popup callbacks returns at once when mIsTutorialSkipped is set.

In the second popup's callback, the guard sits after currentPopupObject is read and before anything uses it. That keeps the existing comment about reading the popup once directly above the line it describes. Reading mCurrentPopup after a skip is harmless because nothing is done with it. Returning there also skips the tracker setup that follows the ShowDuplicateObject call, which would otherwise attach a csUIPositionTrackerIngame to a copy that should not exist.

Layering needs care. ShowDuplicateObject calls mTutoBackgroud.transform.SetAsLastSibling on every step. A skip button that shares the background's parent would end up under the dimming overlay after the first copy and could no longer be clicked. So right after the background is raised, ShowDuplicateObject raises the skip button too, but only while it is active. SetAsLastSibling orders children of one parent only. If the button lives under a different parent, that call changes nothing relevant, and scene setup decides the order.

Whether the button can be reached while a help popup is open depends on which canvas the popup controller uses. That still has to be checked against the scene, and probably means placing the button in the topmost canvas. The doc comment on ShowDuplicateObject, which says the background becomes the last sibling, now also mentions that the skip button is raised above it.

Start also gets an else branch. When the flag is already "N", the skip button is deactivated. A button left active in the scene by mistake would otherwise show on every later visit to the mine and send the player straight to the village. I keep this check only because the field is optional. It is not a general null-hardening pass.

Two concrete cases. First, a skip button is assigned, and the player presses it while the Text907/Text908 popup is open. Today there is no such option: the player must finish that popup, tap the mTutoEventObject_2 and mTutoEventObject_3 copies of the miner list, read Text909, tap the mTutoEventObject_2 copy and read Text910. With the change, the current copy is destroyed (there is none at that moment, so HideTutoObject only hides the background), the button hides and MoveScene("SceneVillage") runs once. If the popup later completes, its callback sees mIsTutorialSkipped as true and returns without touching the miner list. IsPlayingTuto_Mine stays "N", exactly as after a full run.

Second, mSkipButton is not assigned. StartMineTutorial skips the button setup, ShowDuplicateObject skips the extra sibling call, and the flag is never set, so every guard falls through. The last popup reaches EndMineTutorial, finds no button and calls MoveScene("SceneVillage"), the same call the callback made directly before.

A test should pin down several things. With a button assigned, starting the tutorial and invoking its onClick leaves mCurrentObject destroyed, the background and the button inactive, and MoveScene called once with "SceneVillage". Invoking the completion of the popup that was showing afterwards must create no new copy. After any ShowDuplicateObject, the button's sibling index must be greater than the background's when they share a parent. A full tap-through with no button assigned must still end in exactly one village move.

@@ -28,6 +28,15 @@
     public GameObject mTutoEventObject_1;
 	public GameObject mTutoEventObject_2;
     
+    /// <summary>
+    /// Optional. Shown while the tutorial runs; a click ends it at once and loads the village
+    /// scene, as the last step does. Left empty, the tutorial cannot be skipped.
+    /// </summary>
+    public Button mSkipButton;
+    
+    // Set by SkipMineTutorial so that popup callbacks still pending do nothing.
+    private bool mIsTutorialSkipped = false;
+    
     public delegate void EventListener();
     
     
@@ -42,18 +51,36 @@
             csPlayerSecure.GetInstance().SetString("IsPlayingTuto_Mine", "N"); 
             StartMineTutorial(); 
         }
+        else if(mSkipButton != null)
+        {
+            mSkipButton.gameObject.SetActive(false);
+        }
     }
     
     /// <summary>
     /// Step order: Text906, copy of mTutoEventObject_1, Text907 and Text908, the miner list's
     /// mTutoEventObject_2 and then mTutoEventObject_3, Text909, a copy of this component's
     /// mTutoEventObject_2, Text910, then the village scene. Each copy's click handler first hides
-    /// that copy.
+    /// that copy. While it runs, mSkipButton (if set) is shown; a click on it ends the chain and
+    /// loads the village scene, and every popup callback still pending returns without acting.
     /// </summary>
     public void StartMineTutorial()
     {
+        mIsTutorialSkipped = false;
+        if(mSkipButton != null)
+        {
+            mSkipButton.onClick.RemoveListener(SkipMineTutorial);
+            mSkipButton.onClick.AddListener(SkipMineTutorial);
+            mSkipButton.gameObject.SetActive(true);
+            mSkipButton.transform.SetAsLastSibling();
+        }
+        
         List<string> tTutoString = new List<string>{LO.UILabelString("Text906")};
         csMineController.GetMineController().mTutoPopupController.ShowPopupHelper(tTutoString, ()=>{
+            if(mIsTutorialSkipped)
+            {
+                return;
+            }
 
             ShowDuplicateObject(mTutoEventObject_1, true, true, delegate()
                 {   
@@ -68,6 +95,11 @@
                             // this point.
                             GameObject currentPopupObject = csGameController.GetGameController().mPopupController.mCurrentPopup; 
                             
+                            if(mIsTutorialSkipped)
+                            {
+                                return;
+                            }
+                            
                             ShowDuplicateObject(currentPopupObject.GetComponent<csPopupMinerList>().mTutoEventObject_2, true, true, delegate()
                                 {
                                     HideTutoObject(); 
@@ -80,6 +112,10 @@
                                                 
                                                 csMineController.GetMineController().mTutoPopupController.ShowPopupHelper(tTutoString3, ()=>
                                                 {
+                                                    if(mIsTutorialSkipped)
+                                                    {
+                                                        return;
+                                                    }
                                                     
                                                     
                                                      ShowDuplicateObject(mTutoEventObject_2, true, true, delegate()
@@ -90,7 +126,11 @@
                                                             
                                                             csMineController.GetMineController().mTutoPopupController.ShowPopupHelper(tTutoString4, ()=>
                                                             {
-                                                                  csMineController.GetMineController().MoveScene("SceneVillage"); 
+                                                                  if(mIsTutorialSkipped)
+                                                                  {
+                                                                      return;
+                                                                  }
+                                                                  EndMineTutorial(); 
                                                             }); 
                                                         }); 
                                                     
@@ -125,6 +165,35 @@
               
     }
    
+    /// <summary>
+    /// Ends the tutorial early: hides the background and the current copy, marks the chain as
+    /// skipped so pending popup callbacks do nothing, then loads the village scene. A second call
+    /// does nothing.
+    /// </summary>
+    public void SkipMineTutorial()
+    {
+        if(mIsTutorialSkipped)
+        {
+            return;
+        }
+        mIsTutorialSkipped = true;
+        HideTutoObject();
+        EndMineTutorial();
+    }
+    
+    /// <summary>
+    /// Hides the skip button and loads the village scene; both the last step and a skip end here.
+    /// </summary>
+    private void EndMineTutorial()
+    {
+        if(mSkipButton != null)
+        {
+            mSkipButton.onClick.RemoveListener(SkipMineTutorial);
+            mSkipButton.gameObject.SetActive(false);
+        }
+        csMineController.GetMineController().MoveScene("SceneVillage"); 
+    }
+    
     public void SettingGoldBox()
     {
    
@@ -132,8 +201,9 @@
   
     
     /// <summary>
-    /// Destroys the previous copy, shows the background as the last sibling and clones _oriObject
-    /// under it, keeping its world position. With _isUserDefaultAction and a Button, clicks call
+    /// Destroys the previous copy, shows the background as the last sibling (followed by the skip
+    /// button while it is shown) and clones _oriObject under the background, keeping its world
+    /// position. With _isUserDefaultAction and a Button, clicks call
     /// _listener; otherwise the copy's Image and Text components, inactive ones included, stop
     /// taking raycasts.
     /// </summary>
@@ -147,6 +217,11 @@
         mTutoBackgroud.gameObject.SetActive(true); 
         mTutoBackgroud.transform.parent = mTutoBackgroud.transform.parent; 
         mTutoBackgroud.transform.SetAsLastSibling();
+        if(mSkipButton != null && mSkipButton.gameObject.activeSelf)
+        {
+            // Keeps the skip button above the dimming background when they share a parent.
+            mSkipButton.transform.SetAsLastSibling();
+        }
         
         mCurrentObject = (GameObject)Instantiate(_oriObject, mTutoBackgroud.transform, true);
 
